The options pager always serves the same four pages in the same order: calculation, goods information, theme and update. A screen that wants only some of them, for example one without the update page, or wants the theme page first, has no way to ask for that.

Let the code that creates the pager choose which pages it holds and in what order, and let it find out at which position a given page sits, or that the page is absent. Titles and page contents must always agree. Creating the pager as today must still give all four pages in the present order.

The position number does two jobs in this adapter. GetPageTitleFormatted uses it as an index into Titles, and GetItem uses it in a switch over 0, 1 and 2 with a default for the rest. Count is Titles.Length, so it is always four. The only thing tying a title to its fragment is that the array and the cases happen to be written in the same order, which is what the comment on Titles asks people to maintain.

That is why the set of pages cannot vary. Leaving out the theme page would shift the update page from 3 to 2, and the switch would still answer 2 with OptionsThemeFragment. A position therefore has to stop meaning a particular page. I introduce a public enum, OptionsPage, with the values Calculate, GoodsInfo, Theme and Update, and let each adapter hold an array that says which page sits at each position. Both the title and the fragment are then picked from the page, so they cannot drift apart when the order changes.

A smaller option would be a boolean that hides the update page. It would only need Count to drop to three, because that page is last. It solves exactly one case, though, and cannot hide a page in the middle or reorder anything. Accepting titles and fragment factories from outside would go too far the other way, since it would move the knowledge of which title belongs to which fragment out of the adapter. A list of enum values keeps that knowledge here and asks the caller only for the choice.

The choice arrives through a second constructor taking the fragment manager and a params array. The existing one-argument constructor stays and passes AllPages, which lists the four pages in their current order. A call with only a fragment manager still binds to it, because C# prefers the exact form over an expanded params form. The options screen builds the adapter with just its ChildFragmentManager and loops up to Count, so it keeps compiling and still gets four.

With the default set nothing moves. Position 1 gives "Сведения о товаре" and OptionsGoodsInfoFragment today. Afterwards position 1 leads to OptionsPage.GoodsInfo, whose value is 1, so the same title and the same fragment come out. With Theme and Calculate passed in that order, Count is 2. Position 0 gives "Оформление" with OptionsThemeFragment, and position 1 gives "Расчет" with OptionsCalculateFragment. Under the present code position 0 can only ever be the calculation page.

Positions outside the range deserve care, because the two methods treat them differently today. The title lookup throws IndexOutOfRangeException, and it still does, since indexing the page array fails in the same way. GetItem sends position 4, or -1, to its default and returns the update fragment. Indexing the page array directly there would turn that into an exception, which nobody has asked for, so I check the bounds and fall back to OptionsPage.Update. The pager probably never asks for such a position, but keeping the result costs one conditional.

Once the order can vary, a caller can no longer assume that the update page is at 3. PositionOf answers that question, returning the index of the page or -1 when this adapter does not serve it. It combines well with the existing indexer, which gives null for a page not currently held: looking up an absent page through -1 yields null rather than a failure. I keep the indexer on positions, since the record of live fragments is keyed that way. If a caller lists the same page twice, PositionOf reports the first occurrence; I see no need to forbid that.

The constructor copies the array it receives. Without the copy, a caller that changes its own array later would silently change the titles and fragments behind positions already in use. The copy fixes the set for the adapter's lifetime, and Count with it. An explicitly empty array gives a pager with no pages, which is a fair reading of the request, whereas omitting the argument means all four.

One limit remains and belongs in the constructor's documentation. The base class addresses pages by position, and it probably restores saved fragments by position as well. If a screen is recreated with a different set or order, a restored fragment could end up under another page's title. The caller therefore has to pass the same pages in the same order on recreation; how the base class restores state still has to be checked. The comments on the class, on Titles and at the top also need to stop promising a fixed set.

A test should pin down the default first: Count is 4, the four titles come in today's order, and each position builds its present fragment type. Then, for Theme and Calculate, it should check Count, both titles, both fragment types, PositionOf giving 1 for Calculate and -1 for Update. Changing the passed array after construction should leave all of that as it was. Finally, position 4 in the default set should still throw from the title lookup and still give the update fragment from GetItem.

@@ -1,7 +1,8 @@
 /*
- * Serves the four option pages in a fixed order, with their titles and a way to reach whichever
- * page fragments are live. The position picks both the title from Titles and the fragment GetItem
- * builds. InstantiateItem records each fragment the base class hands back under its position,
+ * Serves the option pages it is given, by default all four in a fixed order, with their titles and
+ * a way to reach whichever page fragments are live. The position picks an OptionsPage, which picks
+ * both the title from Titles and the fragment GetItem builds. PositionOf goes from a page back to
+ * its position. InstantiateItem records each fragment the base class hands back under its position,
  * DestroyItem drops it before the base destroys it, and the indexer reads that record, giving null
  * for a page not currently held.
  */
@@ -16,14 +17,25 @@
 namespace ru.meldenix.customs.handbook.Adapters;
 
 /// <summary>
-/// Options pager with the fixed calculation, goods information, theme and update pages; the
-/// calculation page comes first.
+/// The pages that OptionsPagerAdapter can serve.
+/// </summary>
+public enum OptionsPage
+{
+    Calculate,
+    GoodsInfo,
+    Theme,
+    Update
+}
+
+/// <summary>
+/// Options pager over a chosen set of pages; by default it holds the calculation, goods
+/// information, theme and update pages, and the calculation page comes first.
 /// </summary>
 public class OptionsPagerAdapter : FragmentStateSubAdapter
 {
     /// <summary>
-    /// The order here must match the cases in GetItem, and Count is taken from this array, so a new
-    /// page needs both a title and a case.
+    /// The order here must match the values of OptionsPage, so a new page needs a value there, a
+    /// title here, an entry in AllPages and a case in GetItem.
     /// </summary>
     static readonly string[] Titles = { "Расчет", "Сведения о товаре", "Оформление", "Обновление" };
 
@@ -32,32 +44,48 @@
     /// </summary>
     private readonly Dictionary<int, Fragment> _retainFragments = new Dictionary<int, Fragment>();
 
-    public OptionsPagerAdapter(FragmentManager fm) : base(fm, FragmentStatePagerAdapter.BehaviorResumeOnlyCurrentFragment)
+    static readonly OptionsPage[] AllPages = { OptionsPage.Calculate, OptionsPage.GoodsInfo, OptionsPage.Theme, OptionsPage.Update };
+
+    // The served pages, indexed by position.
+    private readonly OptionsPage[] _pages;
+
+    /// <summary>
+    /// Serves only the given pages, in the given order. The base class addresses pages by position,
+    /// so pass the same pages in the same order when the screen is recreated.
+    /// </summary>
+    public OptionsPagerAdapter(FragmentManager fm, params OptionsPage[] pages) : base(fm, FragmentStatePagerAdapter.BehaviorResumeOnlyCurrentFragment)
+    {
+        // Copied so that later changes to the caller's array do not reach the pager.
+        _pages = (OptionsPage[]) pages.Clone();
+    }
+
+    public OptionsPagerAdapter(FragmentManager fm) : this(fm, AllPages)
     {
     }
 
     public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
     {
-        // Positions outside the four titles throw IndexOutOfRangeException.
-        return new String(Titles[position]);
+        // Positions outside the served pages throw IndexOutOfRangeException.
+        return new String(Titles[(int) _pages[position]]);
     }
 
     public override int Count
     {
-        get { return Titles.Length; }
+        get { return _pages.Length; }
     }
 
     public override Fragment GetItem(int position)
     {
-        switch (position)
+        var page = position >= 0 && position < _pages.Length ? _pages[position] : OptionsPage.Update;
+        switch (page)
         {
-            case 0:
+            case OptionsPage.Calculate:
                 return OptionsCalculateFragment.NewInstance();
-            case 1:
+            case OptionsPage.GoodsInfo:
                 return OptionsGoodsInfoFragment.NewInstance();
-            case 2:
+            case OptionsPage.Theme:
                 return OptionsThemeFragment.NewInstance();
-            // Takes position 3 and any other position outside 0 to 2.
+            // Takes the update page and any position outside the served pages.
             default:
                 return OptionsUpdateFragment.NewInstance();
         }
@@ -78,6 +106,14 @@
         base.DestroyItem(container, position, @object);
     }
 
+    /// <summary>
+    /// Gives the first position of the page, or -1 when this pager does not serve it.
+    /// </summary>
+    public int PositionOf(OptionsPage page)
+    {
+        return System.Array.IndexOf(_pages, page);
+    }
+
     public Fragment this[int position]
     {
         get
